Paint promises to draw the image inside the rectangle it is given. An image larger than that rectangle, such as a big icon in a short caption, is still drawn at full size. It spills past the edges and paints over neighbouring parts of the control. The image should be cut off at the rectangle's edges, and the returned rectangle should cover only what was actually drawn.

Paint works out MyX and MyY from the alignment and builds MyImageRectangle at the image's own size. It then hands that rectangle straight to g.DrawImage. Nothing limits the drawing to MyRectangle. Centring subtracts the image size from the rectangle size and halves it. If the image is bigger, that offset is negative and the image overhangs both edges. Right and bottom alignment put the far edge on Right or Bottom, so an oversized image reaches out past the near edge instead. A caller that passes a caption rectangle can therefore see the image drawn over whatever lies beside that caption. The returned rectangle also reports space outside the part it was given.

One fix would be to set a clip region on g and restore it afterwards. That needs Save and Restore calls and a new Drawing2D import, and it changes the state of a Graphics object the caller owns, which I would rather not touch. DrawImage already has an overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. I intersect MyImageRectangle with MyRectangle and use the result as the destination. The source rectangle is that same area moved back to the image's own origin. Destination and source are the same size, so the image is still drawn at its own size, with no scaling. The alignment switches stay exactly as they are.

Take a rectangle at X 10, Y 0, 100 wide and 10 high, with a 16 by 16 image centred. MyX is 52 and MyY is (10 - 16) / 2, which is -3. Today the whole image is drawn from y -3 to 13, and Paint returns (52, -3, 16, 16). With the change, the visible area is (52, 0, 16, 10), the source is (0, 3, 16, 10), and that visible area is returned. Now take a right-aligned image 16 wide in a rectangle at X 10 that is 10 wide. MyX is 4. Only x 10 to 20 is drawn, taken from source x 6, 10 pixels wide. An image that fits entirely gives a visible area equal to MyImageRectangle and a source of (0, 0, width, height). That is the same drawing and the same return value as today.

An edge case is a rectangle with no width or height, or one the image misses entirely. The intersection then has no area, and I return Rectangle.Empty without drawing. That matches what Paint already returns when there is no image. Today such a call still draws the full image. Callers that use the returned rectangle to place text beside the image now get only the part inside their rectangle. I believe that is what "the room it takes" was meant to say.

Three comments become false and must be updated: the header's "without scaling or clipping", the Paint summary, and the note that a centred tall image overhangs both edges. Tests should cover an image smaller than the rectangle for every alignment, where the result must be unchanged. They should also cover an oversized image centred, right aligned and bottom aligned, checking the returned rectangle stays within MyRectangle, and an empty rectangle, which must return Rectangle.Empty.

@@ -2,7 +2,7 @@
  * Holds one image and its alignment and draws it inside a given rectangle. Setters store the value
  * and call DoRefresh, which is forwarded to Parent so the owner repaints. Paint places the image
  * with one switch for the horizontal position and one for the vertical, draws it at its own size
- * without scaling or clipping, and returns where it went.
+ * without scaling, cut off at the rectangle's edges, and returns the part that was drawn.
  */
 using System;
 using System.ComponentModel;
@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Draws the image aligned inside MyRectangle and returns the room it takes, or
-        /// Rectangle.Empty without an image.
+        /// Draws the image aligned inside MyRectangle, cut off at its edges, and returns the part
+        /// of MyRectangle it covers, or Rectangle.Empty without an image or without room for it.
         /// </summary>
         public Rectangle Paint(Graphics g, Rectangle MyRectangle)
         {
@@ -90,7 +90,7 @@
                     break;
             }
             // Top alignments keep the rectangle's Y; an image taller than the rectangle gets a
-            // negative offset, so when centred it overhangs both edges.
+            // negative offset, so when centred it would overhang both edges and is cut off below.
             switch (PImageAlign)
             {
                 case ContentAlignment.MiddleLeft:
@@ -107,8 +107,17 @@
                     break;
             }
             Rectangle MyImageRectangle = new Rectangle(MyX, MyY, PImage.Width, PImage.Height);
-            g.DrawImage(PImage, MyImageRectangle);
-            return MyImageRectangle;
+            // Only the part inside MyRectangle is drawn, so an image larger than the part does not
+            // paint over its neighbours. Source and destination have the same size, so the image
+            // keeps its own size. Example: a 16 pixel image centred in a 10 pixel high rectangle at
+            // Y 0 sits at Y -3; rows 3 to 12 of the image are drawn at Y 0 to 9.
+            Rectangle MyVisibleRectangle = Rectangle.Intersect(MyImageRectangle, MyRectangle);
+            if (MyVisibleRectangle.Width <= 0 || MyVisibleRectangle.Height <= 0)
+                return Rectangle.Empty;
+            Rectangle MySourceRectangle = new Rectangle(MyVisibleRectangle.X - MyX, MyVisibleRectangle.Y - MyY,
+                MyVisibleRectangle.Width, MyVisibleRectangle.Height);
+            g.DrawImage(PImage, MyVisibleRectangle, MySourceRectangle, GraphicsUnit.Pixel);
+            return MyVisibleRectangle;
         }
     }
 }
